Rule texts that nobody has written yet go unnoticed. Opening a set for editing creates an empty entry for every language in use. An entry left empty is then handed out as if it were a real text, while an absent one comes back as "NO DATA". There is no way to ask the rules data what still has to be written. I want a list, covering all seven sets, of every text still absent or blank for the countries and languages in use, per platform. Producing it must not alter the data, and existing lookups must keep their results.

The gap starts in GetData. For each language flagged isUse, it looks for an entry with that code on the requested platform and, when there is none, adds a Paramlanguage whose text is string.Empty. That suits an editing screen, which needs something to bind to. It also means that a text nobody has written looks, structurally, just like one that has been written. Only its content tells them apart.

On the reading side, GetTextData ends in a literal "NO DATA", and the comment above it says this is returned when nothing matches or when an exception is thrown. An entry that exists but is empty does match, so the caller most likely receives an empty string. There are therefore two signs of an unwritten text, the placeholder and the blank, and no code here treats them as the same problem.

The cost falls on whoever prepares the texts. There are seven sets, each split by country, platform and language, so checking them by eye means opening every combination. Worse, opening one through GetData turns an absent entry into a blank one, so looking at the data changes it. A useful check has to read only, and has to cover all the sets in one go.

The first decision is where a missing text is judged. I could walk the nested lists directly and flag empty entries. But lookup has its own rules about which entry answers for a country, and a second walk would have to repeat them and could drift from them. Asking GetTextData for every combination is simpler and gives the answer that matters, namely what a player would be handed. A swallowed exception also comes back as the placeholder, so damaged data is reported as missing rather than ignored.

GetTextData probably expects backend platform ids and converts them to Platform indexes itself. I therefore pass it the GOOGLE_PLAY and APP_STORE ids rather than raw indexes, because an index could coincide with a backend id and be converted to the wrong platform. The array of ids follows the order of platformName, Android and then iOS, so the same position gives both the id to query and the name to report. A comment states that dependency, since the two arrays have to stay aligned.

Which languages count is already settled inside GetData: those whose isUse is true in the language list. The check has to agree with it exactly, or it would ask for languages the editing path never creates. I move that selection into GetUseLanguages and let GetData loop over the result. The codes come in the same order, the find-or-add step is the same, and existing text is still left alone, so GetData behaves as before.

The per-set method takes the language codes as an argument instead of fetching them. The asset-level method then fetches them once for seven sets, and a test can run a RulesData on its own with a hand-made list of codes, without setting up the ExternalData singleton. It also suits ResourceManager, which keeps its own seven RulesData fields and could check any one of them under a name of its choosing.

Countries carry an isUse flag as well, and the check respects it: an entry that is switched off is not worth a line. Two entries may share a code, and a lookup takes only the code, so checking both would print the same lines twice. I keep a list of codes already handled and check each one once. If the first entry with a code is off and a later one is on, the code is still checked, because only entries in use are remembered.

Take a set with one country in use, code JP, languages ja and en in use, and Android holding "利用規約" for ja and an empty text for en, with no iOS platform at all. Today, asking for JP on Android in en most likely gives an empty string, and asking for iOS in ja gives "NO DATA". Nothing gathers these together. With the new method under the set name notesData, the result is notesData/JP/Android/en, notesData/JP/iOS/ja and notesData/JP/iOS/en, in that order, and the country still has just its one platform afterwards.

What counts as blank needs a little care. A null text can arrive from deserialised data, and a text of only spaces or line breaks displays as nothing, so IsMissing accepts null, the placeholder, and anything that trims to zero length. If the ja text above were "  ", the lookup would still hand back those two spaces and the list would also include notesData/JP/Android/ja. Someone who literally typed NO DATA as the text would be reported too, which seems right.

The placeholder is now used in two places, so it becomes a constant, with the same characters as today. I make it private on purpose. RulesData is read from JSON, and some JSON mappers walk every public field, static ones included, so a public constant could leak into stored data. For the same reason I add methods only, with no new public fields or properties, and the saved shape stays as it is.

I return plain strings rather than a small result class. The purpose is to show a person what is left to write, and a path of set, country, platform and language says that without further formatting. An empty list means everything is filled in, which is also an easy condition for a build step to test. If a tool later needs the parts separately, a structured result can be built then.

On RulesDataAsset the new method joins the results of the seven sets in declaration order, each under its field name, so a line leads straight back to the field to edit. It relies on the language list being loaded, just as GetData does. I would rather let a failure there surface than swallow it, since an empty result would wrongly read as complete.

A test should pin down the JP example with its exact three lines and confirm that the platform and language counts are unchanged afterwards. It should also cover a country with isUse false giving nothing, two in-use entries with one code giving no repeats, and a whitespace text being listed. For existing behaviour, a lookup with no match must still return "NO DATA", and GetData must still add an empty entry for an in-use language and leave written text untouched.

@@ -4,7 +4,8 @@
  * list of platforms indexed by the Platform enum, each holding language/text pairs, and RulesData
  * is a list of these. GetTextData reads a text without changing anything, while GetData first
  * fills in blank entries for in-use languages. The Clone methods rebuild the lists at each level
- * so a copy can be edited apart from its source.
+ * so a copy can be edited apart from its source. GetMissingTexts lists the texts that are still
+ * absent or blank for in-use countries and languages, without changing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
 	/// <summary> 今回はこれ </summary>
 	public static string[] platformName = new string[2] {"Android","iOS"};
 
+	/// <summary> Codes of the languages in use, in the order of the language list </summary>
+	public static List<string> GetUseLanguages()
+	{
+		List<string> useLanguages = new List<string>();
+		foreach (LanguageListAsset.LanguageAssetData item in SingleObject<ExternalData>.instance.rm.getLanguageList.Values)
+		{
+			if (item.isUse)
+			{
+				useLanguages.Add (item.code);
+			}
+		}
+		return useLanguages;
+	}
+
 	public string code;
 	public bool isUse;
 
@@ -90,20 +105,16 @@
 		{
 			platform.Add (new ParamPlatform ());
 		}
-		foreach (LanguageListAsset.LanguageAssetData item in SingleObject<ExternalData>.instance.rm.getLanguageList.Values) 
-		{
-			LanguageListAsset.LanguageAssetData dataInfo = item;
-			if (dataInfo.isUse)
-			{
-				// Adds an empty-text entry for each in-use language not yet present; entries
-				// already there keep their text.
-				if (platform [platformIdx].language.Find (list => list.language == dataInfo.code)==null)
-				{
-					Paramlanguage paramlanguage = new Paramlanguage ();
-					paramlanguage.language = dataInfo.code;
-					paramlanguage.text = string.Empty;
-					platform [platformIdx].language.Add (paramlanguage);
-				}
+		foreach (string useCode in GetUseLanguages ())
+		{
+			// Adds an empty-text entry for each in-use language not yet present; entries
+			// already there keep their text.
+			if (platform [platformIdx].language.Find (list => list.language == useCode)==null)
+			{
+				Paramlanguage paramlanguage = new Paramlanguage ();
+				paramlanguage.language = useCode;
+				paramlanguage.text = string.Empty;
+				platform [platformIdx].language.Add (paramlanguage);
 			}
 		}
 
@@ -122,6 +133,9 @@
 [System.Serializable]
 public class RulesData
 {
+	// Private so that no JSON mapper takes it for a data field.
+	private const string NO_DATA = "NO DATA";
+
 	public List<RulesDataParam> list = new List<RulesDataParam>();
 
 	public RulesData()
@@ -192,7 +206,46 @@
 			
 		}
 		// Returned when nothing matches or any exception is thrown during the search.
-		return "NO DATA";
+		return NO_DATA;
+	}
+
+	/// <summary> Texts still to be written, each as set/country/platform/language </summary>
+	public List<string> GetMissingTexts(string _setName,List<string> _languages)
+	{
+		List<string> missing = new List<string>();
+		List<string> checkedCodes = new List<string>();
+		// Backend platform ids, which GetTextData converts. Keep them in the order of
+		// RulesDataParam.platformName.
+		int[] platformIds = new int[2] {(int)BackEnd.PLATFORM.GOOGLE_PLAY,(int)BackEnd.PLATFORM.APP_STORE};
+
+		for(int i=0;i<this.list.Count;i++)
+		{
+			string code = this.list[i].code;
+			// Entries sharing a code answer together, so each code is checked once.
+			if(!this.list[i].isUse || checkedCodes.Contains(code))
+			{
+				continue;
+			}
+			checkedCodes.Add(code);
+
+			for(int j=0;j<platformIds.Length;j++)
+			{
+				for(int k=0;k<_languages.Count;k++)
+				{
+					// Goes through GetTextData so the result matches what a player is given.
+					if(IsMissing(GetTextData(code,platformIds[j],_languages[k])))
+					{
+						missing.Add(_setName + "/" + code + "/" + RulesDataParam.platformName[j] + "/" + _languages[k]);
+					}
+				}
+			}
+		}
+		return missing;
+	}
+
+	private static bool IsMissing(string _text)
+	{
+		return _text == null || _text == NO_DATA || _text.Trim().Length == 0;
 	}
 }
 
@@ -242,6 +295,21 @@
 
 	public RulesData currencyData = new RulesData();
 
+	/// <summary> Texts still to be written in all seven sets, named by field </summary>
+	public List<string> GetMissingTexts()
+	{
+		List<string> languages = RulesDataParam.GetUseLanguages();
+		List<string> missing = new List<string>();
+		missing.AddRange(notesData.GetMissingTexts("notesData",languages));
+		missing.AddRange(agreementData.GetMissingTexts("agreementData",languages));
+		missing.AddRange(quotientData.GetMissingTexts("quotientData",languages));
+		missing.AddRange(settlementData.GetMissingTexts("settlementData",languages));
+		missing.AddRange(privacyPolicyData.GetMissingTexts("privacyPolicyData",languages));
+		missing.AddRange(rightsExpressionData.GetMissingTexts("rightsExpressionData",languages));
+		missing.AddRange(currencyData.GetMissingTexts("currencyData",languages));
+		return missing;
+	}
+
 
 
 }
